When these persistence and host-start tests fail, the failures say very little. A stalled ADF program shows up only as a bare socket error from the receive call. It does not say which port was waiting or what had arrived. An unconsumed button reads only as a false assertion. In the panel test, a failed check after restart cannot show whether the first form never applied the setting or the ini lost it. The ini test never checks that the file was absent before, or that the first write created it. Each failure should name what went wrong and what was observed.

The host-start test sets the UDP receive timeout to 20000 ms and then loops on `host.Receive`, skipping messages that start with `PANEL_ADF_FUEL_SEL`. If the ADF program never sends its standby message, `Receive` throws a `SocketException`. The failure then carries only the socket's own wording. It does not say that the test was waiting for a standby, which port it was listening on, or whether selector messages had come in first. That last point matters. "Nothing arrived" points to start-up, port passing or the power flag. "Only selector messages arrived" points to the button or the gauge choice from the per-panel ini.

My fix is to catch the `SocketException` around each receive and throw a `System.TimeoutException` in its place. The new message names the port, the timeout read back from `host.Client.ReceiveTimeout`, the socket error code, and the selector messages seen so far, and it keeps the original exception as the inner one. I need to collect the skipped messages for that, so the do/while becomes a `while (true)` that receives, breaks on the first non-selector message, and otherwise records the message in a list. That needs `System.Collections.Generic`, so I add the import. `TimeoutException` is written fully qualified, in the same way the file already writes `System.Drawing.Point` and `System.Windows.Forms.KeyEventArgs`, so no bare `using System;` is needed.

I considered using `Assert.True(false, ...)` inside the catch. But the compiler cannot see that it always throws, so `message` would not count as definitely assigned afterwards and I would need a dummy `throw;`. Throwing the exception directly is simpler. It still fails the test, and it keeps the socket detail. I do not filter on a particular `SocketErrorCode`. A timeout may surface with different codes depending on the runtime, and any socket failure here should produce the same descriptive report. The code is printed, not matched.

Here is an example. Suppose the program sends one `PANEL_ADF_FUEL_SEL` datagram and then nothing. Today the test ends with an unexplained socket exception out of `Receive`. With the change it ends with "No standby message reached port N within 20000 ms (socket error …); selector messages received before: " followed by that selector message, where N is the port the system picked. If nothing arrives at all, the list part reads "none". The success path does not change: the first non-selector message still goes into `Assert.Equal("PANEL_ADF_STANDBY 0250", message)`.

The comment next to `ReceiveTimeout` says that `Receive` throws after 20 s "which fails the test". That stays true, but the failure is now the converted one. I reword it so it does not imply the raw socket error is what the reader will see.

The button check wraps `SpinWait.SpinUntil` inside `Assert.True` with no message. If the other process never clears `ButtonPressed`, the output is just that the assertion was false. I keep the same 5000 ms limit and the same comparison. The lambda now stores the last value it read in a local, and the result goes into a named boolean. The assertion message then quotes that value. In the most likely failure, the button is never consumed, and the message reads that the map still holds "PANEL_ADF_50_DECR_2". A different value would mean the program wrote something else there, which is a different bug and worth telling apart.

The window test changes four settings on the first form and checks all but the bezel group's visibility only on the second. If `Assert.True(MenuItem(form, "lockedToolStripMenuItem").Checked)` fails after restart, it could be the click or the ini. So before closing the first form I add checks that narrow this down. The bezel menu text must already read `SHOW_BEZEL_TEXT` after the hide click, and the lock item must be checked after its click. For the zoom I record `ZoomScale` before sending the Add key and require it to be larger afterwards. I do not assume the starting value. The only fixed zoom number in the file is the 1.0075 read after restart, and that stays where it is. These rest on the second form already showing the same states after restart. So a first form that toggles correctly satisfies them, and the restart checks stay as they are.

The bare `Assert.True`/`Assert.False` calls on `Visible` and `Checked` get messages that say which group or item and at which step. That matters because `XPDR_GROUP_ALTLOWLIGHT` is checked three times, and an xUnit boolean failure does not say which of the three fired. The radio panel's `Bezel` group check gets its own message as well. The `Assert.Equal` calls keep their form, since they already print expected and actual.

In the ini test, the comments say nothing exists yet and that the first write creates the file two folders deep. Neither is checked. If the folder is not fresh, the later line-order assertion fails with a confusing diff. If the first write does not create the nested folders, `File.ReadAllLines` fails later with a file-not-found error that points at the read, not the write.

I move the `file` path computed with `Path.Combine` up to just after the ini path is set. Then I assert the file does not exist before the first read, and that it exists right after the first `WriteInstrumentIni`. Each check names the path. The old declaration further down is removed so the variable is declared once. I deliberately do not assert that reading a missing ini leaves no file behind. Nothing in these lines promises that, and it would be a new rule rather than a clearer report.

I change no expected values, timeouts, ports, arguments or ini contents. The program still gets the same eleven arguments through `WhileRunning`, and the ini still receives the same writes. Every existing check is kept. Some gain messages and a few earlier checks come before them, so the tests can only become stricter or more informative.

The cases the changes pin down are these. No standby before the timeout gives a failure that names the port and the selector traffic seen. A button left in the map gives a failure that quotes it. A toggle that does not apply before close is reported on the first form, not after the restart. A leftover or uncreated ini is reported at the point it matters, with its full path.

@@ -4,6 +4,7 @@
  * read, write and remove. It also starts the built ADF program, which reads a per-panel ini, takes
  * a button from the shared button map and sends to a port the test picks.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,23 +26,35 @@
             InstrumentPanel form = Start<InstrumentPanel>();
             Assert.Equal(Constants.HIDE_BEZEL_TEXT, MenuItem(form, "showBezelToolStripMenuItem").Text);
             MenuItem(form, "showBezelToolStripMenuItem").PerformClick();
-            Assert.False(Element<Group>(form, Constants.XPDR_GROUP_ALTLOWLIGHT).Visible);
+            Assert.False(Element<Group>(form, Constants.XPDR_GROUP_ALTLOWLIGHT).Visible,
+                "Hiding the bezel left the transponder bezel group visible on the first form.");
+            // Each setting is checked on the first form as well, so a failure after the restart
+            // points at the ini rather than at the toggle itself.
+            Assert.Equal(Constants.SHOW_BEZEL_TEXT, MenuItem(form, "showBezelToolStripMenuItem").Text);
             form.Location = new System.Drawing.Point(100, 120);
             MenuItem(form, "lockedToolStripMenuItem").PerformClick();
+            Assert.True(MenuItem(form, "lockedToolStripMenuItem").Checked,
+                "The lock item is not checked after its click on the first form.");
             // The Add key, delivered straight to the widget's OnKeyDown, raises the zoom; after
             // the restart the scale reads 1.0075.
+            double zoomBefore = WidgetOf(form).ZoomScale;
             Call(WidgetOf(form), "OnKeyDown", new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Add));
+            Assert.True(WidgetOf(form).ZoomScale > zoomBefore,
+                "The Add key did not raise the zoom on the first form; it stayed at " + zoomBefore + ".");
             form.Close();
             // The second form reads back what the first stored on close: location, zoom, the lock,
             // and the hidden bezel with the menu offering show.
             form = Start<InstrumentPanel>();
             Assert.Equal(new System.Drawing.Point(100, 120), form.Location);
             Assert.Equal(1.0075, WidgetOf(form).ZoomScale);
-            Assert.True(MenuItem(form, "lockedToolStripMenuItem").Checked);
+            Assert.True(MenuItem(form, "lockedToolStripMenuItem").Checked,
+                "The lock was not read back from the ini after the restart.");
             Assert.Equal(Constants.SHOW_BEZEL_TEXT, MenuItem(form, "showBezelToolStripMenuItem").Text);
-            Assert.False(Element<Group>(form, Constants.XPDR_GROUP_ALTLOWLIGHT).Visible);
+            Assert.False(Element<Group>(form, Constants.XPDR_GROUP_ALTLOWLIGHT).Visible,
+                "The hidden bezel was not read back from the ini; the transponder bezel group is visible after the restart.");
             MenuItem(form, "showBezelToolStripMenuItem").PerformClick();
-            Assert.True(Element<Group>(form, Constants.XPDR_GROUP_ALTLOWLIGHT).Visible);
+            Assert.True(Element<Group>(form, Constants.XPDR_GROUP_ALTLOWLIGHT).Visible,
+                "Showing the bezel again left the transponder bezel group hidden.");
             Assert.Equal(Constants.HIDE_BEZEL_TEXT, MenuItem(form, "showBezelToolStripMenuItem").Text);
             form.Close();
             // The radio panel has its own bezel item text and bezel group, and only hiding is
@@ -49,7 +62,8 @@
             RadioPanelForm radio = Start<RadioPanelForm>();
             Assert.Equal("Hide Bezel", MenuItem(radio, "dpBezel").Text);
             MenuItem(radio, "dpBezel").PerformClick();
-            Assert.False(Element<Group>(radio, "Bezel").Visible);
+            Assert.False(Element<Group>(radio, "Bezel").Visible,
+                "Hide Bezel left the radio panel's Bezel group visible.");
             radio.Close();
         });
     }
@@ -60,12 +74,14 @@
         // The path is two folders deep and nothing exists yet; the read gives null, and the first
         // write creates the file.
         ApplicationSettings.iniPathInstrument = folder + @"Panel\1\test.ini";
+        string file = Path.Combine(folder, "Panel", "1", "test.ini");
+        Assert.False(File.Exists(file), "The ini already exists before the first read: " + file);
         Assert.Null(IniFiles.ReadInstrumentIni("A", "x"));
         IniFiles.WriteInstrumentIni("A", "x", "1");
+        Assert.True(File.Exists(file), "The first write did not create the ini two folders deep: " + file);
         IniFiles.WriteInstrumentIni("B", "x", "2");
         IniFiles.WriteInstrumentIni("A", "y", "3");
         IniFiles.WriteInstrumentIni("A", "x", "4");
-        string file = Path.Combine(folder, "Panel", "1", "test.ini");
         // Sections keep their first-write order, a new key goes to the end of its section, and
         // rewriting x replaces its line in place.
         Assert.Equal(new[] { "[A]", "x=4", "y=3", "[B]", "x=2" }, File.ReadAllLines(file));
@@ -91,8 +107,8 @@
         using (UdpClient host = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
         {
             int port = ((IPEndPoint)host.Client.LocalEndPoint).Port;
-            // Receive throws once 20 s pass without a datagram, which fails the test; the time
-            // covers start-up under Mono.
+            // Receive throws once 20 s pass without a datagram; the loop below turns that into a
+            // failure that names the port and what had arrived. The time covers start-up under Mono.
             host.Client.ReceiveTimeout = 20000;
             ApplicationSettings.iniPathInstrument = folder + "Cockpit_Number2.ini";
             IniFiles.WriteInstrumentIni("Save_Values", "ADF_Gauge", "2");
@@ -109,20 +125,40 @@
             {
                 IPEndPoint from = null;
                 string message;
+                List<string> skipped = new List<string>();
                 // Selector messages are skipped, so the first standby message is checked: ADF2
                 // standby 1750 with the decrement gives 0250.
-                do
+                while (true)
                 {
-                    message = Encoding.ASCII.GetString(host.Receive(ref from));
+                    try
+                    {
+                        message = Encoding.ASCII.GetString(host.Receive(ref from));
+                    }
+                    catch (SocketException e)
+                    {
+                        throw new System.TimeoutException("No standby message reached port " + port + " within "
+                            + host.Client.ReceiveTimeout + " ms (socket error " + e.SocketErrorCode
+                            + "); selector messages received before: "
+                            + (skipped.Count == 0 ? "none" : string.Join(", ", skipped)), e);
+                    }
+                    if (!message.StartsWith("PANEL_ADF_FUEL_SEL"))
+                    {
+                        break;
+                    }
+                    skipped.Add(message);
                 }
-                while (message.StartsWith("PANEL_ADF_FUEL_SEL"));
                 Assert.Equal("PANEL_ADF_STANDBY 0250", message);
-                // The other process then has to empty the button field within 5 s.
-                Assert.True(SpinWait.SpinUntil(() =>
+                // The other process then has to empty the button field within 5 s; a failure
+                // reports the value still left in the map.
+                string pending = null;
+                bool emptied = SpinWait.SpinUntil(() =>
                 {
                     ButtonData.read();
-                    return ButtonData.data.ButtonPressed == "";
-                }, 5000));
+                    pending = ButtonData.data.ButtonPressed;
+                    return pending == "";
+                }, 5000);
+                Assert.True(emptied, "The ADF program did not consume the button within 5 s; the map still holds \""
+                    + pending + "\".");
             });
         }
     }
